The searches for colours an image does not use accept any colour that differs from the palette by a single step in one channel. Ask for two on an empty palette and you get pure black and a black with blue 1, which nobody can tell apart on screen. Callers should be able to say how far, in the largest RGB channel difference, results must stay from every palette colour and from each other, for the general search and the red, green and blue ones. Transparent palette colours count too. When too few colours fit, the answer stays null. Existing calls must return exactly what they return today.

The search walks red, then green, then blue, and takes every candidate for which IsColorInPalette is false. That is the only question it asks. A colour that is one step away from something in the image passes just as easily as one from the other end of the range, and nothing compares a candidate with the results already collected.

The effect shows with the smallest inputs. On an empty palette, starts of 0, 0, 0 and a count of two give opaque (0,0,0) and then (0,0,1). If the palette already holds opaque black, the same call gives (0,0,1) and (0,0,2). These are unused colours in the strict sense, but as markers they are close to worthless, because they can be told apart neither from each other nor from the black in the picture.

The spectrum searches have the same weakness, since they only choose the starts. With opaque (255,0,0) in the palette, the red search for three colours gives (255,0,1), (255,0,2) and (255,0,3). All three look like the red that is already there.

What I want is a minimum distance that the caller passes in. I measure it as the largest difference in any one of red, green and blue, and a colour is acceptable when that is at least the requested value. With a distance of 32, the empty palette gives (0,0,0) and (0,0,32), the palette with black gives (0,0,32) and (0,0,64), and the red example gives (255,0,32), (255,0,64) and (255,0,96).

I consider a Euclidean or a perceptual distance and decide against both. The searches already think in separate channel loops, a per-channel number is easy to explain in a summary comment, and it splits neatly along those loops. A perceptual formula would bring weights that someone has to justify, for a feature whose purpose is simply to avoid near duplicates.

Another tempting shortcut is to enlarge the loop step, so that blue goes 0, 32, 64 and so on. That spaces the results from each other but says nothing about the palette: a stored (0,0,33) would still sit right beside a returned (0,0,32). It would also miss usable colours that fall between the grid points. Keeping the step at one and testing each candidate handles both concerns.

The plain way to test is to compare each candidate with every palette colour, but that repeats the whole palette for every blue value. The metric allows something cheaper. A taken colour can only block a candidate if its red and its green are both too near, and that is fixed for a whole blue run. So GetNearbyBlues filters the taken colours once per red and green pair and keeps just their blue values, and IsTooClose looks only at that short list. A large palette still costs one pass per pair, which I accept for a search the caller asks for explicitly.

Results have to join the taken colours as they are found. I add each one to takenColors so that later green and red rows respect it, and also to nearbyBlues, because that list is already built for the current row. Forgetting the second would let (0,0,1) follow (0,0,0) directly, which is the very defect I am removing.

The red handling needs care. A red start of 254 runs the loop once but hands out red 255, so the distance must be measured from 255 and not from the loop variable. I work the value out once as redValue at the top of the red loop and use it for the filter, for the colour that is built and for the entry in takenColors. That way the three cannot drift apart, and the comment about 254 moves to where the decision is made.

Alpha is the one place where the new question differs in kind from the old one. The existing check probably matches the full packed ARGB value, so a half-transparent black in the palette does not stop opaque black from being returned. For the distance I compare only red, green and blue, because a see-through version of a marker colour is still confusing next to the marker. The consequence is that a distance of 1 is slightly stricter than 0: with that half-transparent black stored, 1 starts at (0,0,1) while 0 still starts at (0,0,0). I say in the summary that palette colours count whatever their alpha.

Existing signatures stay, and I add overloads instead of optional parameters, so code compiled against the four-argument search keeps working. The four-argument search passes 0 on. With 0 or a negative distance, takenColors stays empty, no blue value is ever listed as near, and the decision falls back to IsColorInPalette alone, so the order and the colours are the same as now. The other callers I know of create palettes, add colours to them or read Colors, and none of that is affected.

Running out becomes more likely once spacing is requested. On an empty palette with a distance of 32, the red search fits eight blue values, 0 to 224, and eight green values in the same way, which makes 64 colours; asking for 65 ends at the null return. I keep null rather than handing back a partial list, because a caller of one overload should not have to learn a second convention. The comment there speaks only of unused colours, so I widen it to cover the distance, and the new summary mentions null as well.

A very large distance needs no special guard. Channel differences never exceed 255, so with 256 or more any single palette colour blocks everything and the result is null, while an empty palette still yields one colour. That follows from the definition, and an exception would only add a rule to remember.

Tests should pin the old sequence first: (0,0,0) and (0,0,1) from the four-argument call on an empty palette. Then the spaced one, (0,0,0) and (0,0,32), and the red case with (255,0,0) stored, which proves that 255 is used for the colours returned. A request for 64 and one for 65 red colours on an empty palette at distance 32 covers both the spacing across green rows and the null result. A last case with a half-transparent black at distances 0 and 1 fixes the alpha rule.

@@ -3,7 +3,8 @@
  * channels share one entry. Add returns the colour already stored under that key, and
  * Pixel.ModifyColor relies on this so that pixels hold the palette's instance. The
  * GetColorsNotInPalette methods scan RGB values for colours the palette does not contain, without
- * adding them. Dispose clears the dictionary and sets it to null, after which Add and the lookups
+ * adding them, and can keep a minimum distance from the palette and between the results. Dispose
+ * clears the dictionary and sets it to null, after which Add and the lookups
  * throw NullReferenceException.
  */
 using System;
@@ -62,6 +63,14 @@
             return GetColorsNotInPalette(254, 0, 0, numberOfColors);
         }
         /// <summary>
+        /// Red spectrum search whose results keep a minimum distance. With (255,0,0) in the palette
+        /// and a distance of 32, the first results are (255,0,32) and (255,0,64).
+        /// </summary>
+        public IList<PixelColor> GetRedSpectrumColorsNotInPalette(int numberOfColors, int minimumDistance)
+        {
+            return GetColorsNotInPalette(254, 0, 0, numberOfColors, minimumDistance);
+        }
+        /// <summary>
         /// A green start of 254 runs the green loop only once, so every result has green 254 while
         /// red and blue are scanned from 0.
         /// </summary>
@@ -70,12 +79,28 @@
             return GetColorsNotInPalette(0, 254, 0, numberOfColors);
         }
         /// <summary>
+        /// Green spectrum search whose results keep a minimum distance. Green is always 254, so the
+        /// results are spaced from each other by red and blue only.
+        /// </summary>
+        public IList<PixelColor> GetGreenSpectrumColorsNotInPalette(int numberOfColors, int minimumDistance)
+        {
+            return GetColorsNotInPalette(0, 254, 0, numberOfColors, minimumDistance);
+        }
+        /// <summary>
         /// A blue start of 254 runs the innermost loop only once, so every result has blue 254
         /// while red and green are scanned from 0.
         /// </summary>
         public IList<PixelColor> GetBlueSpectrumColorsNotInPalette(int numberOfColors)
         {
             return GetColorsNotInPalette(0, 0, 254, numberOfColors);
+        }
+        /// <summary>
+        /// Blue spectrum search whose results keep a minimum distance. Blue is always 254, so the
+        /// results are spaced from each other by red and green only.
+        /// </summary>
+        public IList<PixelColor> GetBlueSpectrumColorsNotInPalette(int numberOfColors, int minimumDistance)
+        {
+            return GetColorsNotInPalette(0, 0, 254, numberOfColors, minimumDistance);
         }
 
         /// <summary>
@@ -85,21 +110,48 @@
         /// </summary>
         public IList<PixelColor> GetColorsNotInPalette(int redStart, int greenStart, int blueStart, int numberOfColors)
         {
+            return GetColorsNotInPalette(redStart, greenStart, blueStart, numberOfColors, 0);
+        }
+
+        /// <summary>
+        /// Scans in the same order, but every result also differs from each palette colour, whatever
+        /// its alpha, and from each other result by at least minimumDistance in red, green or blue.
+        /// On an empty palette, (0,0,0,2,32) returns (0,0,0) and then (0,0,32). A distance of zero
+        /// or less only leaves out the palette's own colours. Returns null when too few colours fit.
+        /// </summary>
+        public IList<PixelColor> GetColorsNotInPalette(int redStart, int greenStart, int blueStart, int numberOfColors, int minimumDistance)
+        {
             IList<PixelColor> fuschias = new List<PixelColor>();
+            // The colours that results must keep away from; stays empty when no distance is asked for.
+            var takenColors = new List<Color>();
+            if (minimumDistance > 0)
+            {
+                takenColors.AddRange(Palette.Keys.Select(argb => Color.FromArgb(argb)));
+            }
             for (int red = redStart; red < 255; red++)
             {
+                // A red start below 254 uses the loop value; the red spectrum's start of 254 gives
+                // red 255.
+                int redValue = redStart < 254 ? red : 255;
                 for (int green = greenStart; green < 255; green++)
                 {
+                    var nearbyBlues = GetNearbyBlues(takenColors, redValue, green, minimumDistance);
                     for (var blue = blueStart; blue < 255; blue++)
                     {
-                        // This overload is Color.FromArgb(red, green, blue) with alpha 255. A red
-                        // start below 254 uses the loop value; the red spectrum's start of 254 gives
-                        // red 255, for example green 0 and blue 2 give ARGB (255, 255, 0, 2).
-                        var fuschia = new PixelColor(Color.FromArgb(redStart < 254 ? red : 255, green, blue));
-
-                        if (!IsColorInPalette(fuschia))
+                        // This overload is Color.FromArgb(red, green, blue) with alpha 255, so red
+                        // 255, green 0 and blue 2 give ARGB (255, 255, 0, 2).
+                        var fuschia = new PixelColor(Color.FromArgb(redValue, green, blue));
+
+                        if (!IsColorInPalette(fuschia) && !IsTooClose(nearbyBlues, blue, minimumDistance))
                         {
                             fuschias.Add(fuschia);
+                            if (minimumDistance > 0)
+                            {
+                                // Later results have to keep away from this one as well, both in
+                                // this row and in the following ones.
+                                nearbyBlues.Add(blue);
+                                takenColors.Add(Color.FromArgb(redValue, green, blue));
+                            }
                             // This is an equality test, so a request for zero or a negative number
                             // of colours never returns here and scans the whole range.
                             if (fuschias.Count == numberOfColors)
@@ -110,10 +162,28 @@
                     }
                 }
             }
-            // Reached when the range holds fewer unused colours than requested; the partial list
-            // is discarded.
+            // Reached when the range holds fewer unused colours at the minimum distance than
+            // requested; the partial list is discarded.
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns the blue values of the taken colours whose red and green are both closer than the
+        /// minimum distance. Only these can rule out a blue value for the given red and green.
+        /// </summary>
+        private static List<int> GetNearbyBlues(IEnumerable<Color> takenColors, int red, int green, int minimumDistance)
+        {
+            return takenColors
+                .Where(taken => Math.Abs(taken.R - red) < minimumDistance
+                    && Math.Abs(taken.G - green) < minimumDistance)
+                .Select(taken => (int)taken.B)
+                .ToList();
+        }
+
+        private static bool IsTooClose(List<int> nearbyBlues, int blue, int minimumDistance)
+        {
+            return nearbyBlues.Any(nearbyBlue => Math.Abs(nearbyBlue - blue) < minimumDistance);
         }
 
         #region IDisposable Members
